The value that marks a TidxGroups row as a message class is buried as a bare string in the link to that table. Code that reads group rows has to repeat it. Let callers of TalaMessageClasses check whether a group's type value means a message class, whether it arrives as text or as a number.

The link from message classes to TidxGroups returns the bare literal "-10". The comment above it says this value alone separates the link from those of TalaGroups, which uses "-1", and TalaTypes, which uses "-12", over the same Type and Parameter columns. So the knowledge of which rows are message classes exists only as an unnamed string inside a getter. Anyone holding a mixed set of group rows has to copy the literal and choose their own way of comparing it.

I want the table class itself to own that value, so I give it a public name there, have the link return it, and put a static check beside it. A name alone would be smaller, but the value is a string and a caller may well hold a number: an int -10 passed as an object never equals the string "-10". The check therefore converts its argument to text first. It uses the invariant culture, because the negative sign can differ between cultures and would otherwise break the match on some machines. A static member suits this because the answer depends on no table instance.

With the new check, the int -10 and the string "-10" both give true, while "-1" and "-12" give false because the whole text is compared. Null and DBNull both convert to an empty string, so they give false without a separate guard. A decimal written as -10.0 keeps its trailing zero as text and gives false; the Type column probably never holds such a value, though its storage type still has to be checked.

The link still hands out the string "-10", so its lookups keep the same second value, and the comment above it stays correct. The table container constructs this class by passing itself, and that is unaffected since only static members are added. A test should pin the link's value to "-10" and cover the check with text, an int, the two neighbouring codes, null and DBNull, plus one run under a culture with a different negative sign.

@@ -75,6 +75,22 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Value of the Type column in [TidxGroups] that marks a row as a message class
+        /// </summary>
+        public const string MessageClassGroupType = "-10";
+
+        /// <summary>
+        /// Tells whether a value read from the Type column of [TidxGroups] marks a message class.
+        /// Text and numbers are both accepted; null and DBNull give false.
+        /// </summary>
+        public static bool IsMessageClassGroup(object groupType)
+        {
+            // The negative sign depends on the culture, so numbers are converted invariantly.
+            string typeText = Convert.ToString(groupType, System.Globalization.CultureInfo.InvariantCulture);
+            return typeText == MessageClassGroupType;
+        }
+
         ///<summary>
         ///for internal use only! Assigns GettableFuncs for child relationships
         ///</summary>
@@ -153,7 +169,7 @@
                 {
                     // This value alone separates this link from the TidxGroups links of TalaGroups
                     // ("-1") and TalaTypes ("-12"), which use the same Type and Parameter columns.
-                    return "-10";
+                    return MessageClassGroupType;
                 }
             }
 
